Components often declare their listening ports inside URLs, for example a service base address such as http://localhost:7563/service. Those ports are never reported today, so the available-ports check misses them. Ports written in absolute URLs in the .config files should be reported too.

Today `ReadPorts` recognises a port in only three shapes. It can be an element whose local name ends in "port" with a numeric text, an attribute so named with a numeric value, or a key/value entry whose key ends in "port". In every case `TryParsePort` has to accept the whole string as an integer. A value like "http://localhost:7563/service" under an attribute called `baseAddress` fails every check. The name does not end in "port", and the value is not a number even when it does. Service endpoints, listener prefixes and similar settings are probably written that way in these files, so their ports never reach `Read()`. The available-ports test then never checks them.

I want a second helper beside `TryParsePort` that reads the port out of an absolute URI. It uses `Uri.TryCreate` with `UriKind.Absolute`, which is already available through `System`. I considered widening `IsPortName` to names like "address" or "url". That relies on naming conventions that vary between components, while the URI shape is self-describing. So I check every attribute value, and the text of every leaf element, whatever it is called.

The helper rejects URIs where `IsDefaultPort` is true. That covers plain file paths such as "C:\Program Files\x", which parse as file URIs, and "urn:" values, which report port -1. It also covers http URLs with no port. It therefore skips a URL that spells out its scheme's default port, such as "http://host:80/". I accept that loss so that every bare web address is not reported as port 80. Other schemes like net.tcp, with an explicit port other than their default, still give that port. A plain number such as "7563" is not an absolute URI, so the new check never duplicates what `TryParsePort` already yields. `Read()` removes duplicates per component and port in any case. The class summary has to mention the new source of ports.

Callers of `ComponentPorts.Read()` receive more rows where URLs carry ports. The available-ports test then fills in `Available` for those rows as for any other. For `<add baseAddress="http://localhost:7563/service"/>`, the present code yields nothing and the new code yields 7563. For `<add key="Url" value="http://localhost/"/>`, both yield nothing. A test should pin both cases, plus a leaf element whose text is "net.tcp://host:8000/", which should give 8000.

@@ -13,8 +13,9 @@
     /// The ports the installed server components are configured to use, read from the .config
     /// files in each component's folder under IOResources.ProductInstallPath. A component whose
     /// folder is missing is not installed here. A port is an element whose name ends in "port"
-    /// with a number as its text, an attribute so named with a number as its value, or an entry
-    /// whose key so ends and whose value is a number.
+    /// with a number as its text, an attribute so named with a number as its value, an entry
+    /// whose key so ends and whose value is a number, or an absolute URL in any attribute value
+    /// or leaf element text that names a port other than its scheme's default.
     /// </summary>
     internal static class ComponentPorts
     {
@@ -81,7 +82,32 @@
                 {
                     yield return port;
                 }
+
+                if (!element.HasElements && TryParseUriPort(element.Value, out port))
+                {
+                    yield return port;
+                }
+
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (TryParseUriPort(attribute.Value, out port))
+                    {
+                        yield return port;
+                    }
+                }
             }
+        }
+
+        private static bool TryParseUriPort(string text, out int port)
+        {
+            port = 0;
+            if (!Uri.TryCreate(text?.Trim(), UriKind.Absolute, out Uri uri) || uri.IsDefaultPort)
+            {
+                return false;
+            }
+
+            port = uri.Port;
+            return port > 0 && port <= 65535;
         }
 
         private static bool IsPortName(string name)
